The daily challenge hardly uses its seed. Each difficulty has exactly one section shape, so every easy stretch is the same flat run, every medium one the same bump and every hard one the same spike pattern. Only the mix of the three and the coin spots change from day to day.

The builder should draw from several shapes per difficulty and never put the same shape twice in a row, so each day's level reads differently. A seed will give a different level than it does today. A badly written shape should fail clearly instead of producing a broken level.

Today `Build` seeds a `System.Random` from `dailyChallengeData.seed` and asks for `SectionsPerTile` times the tile count of sections. For each one it draws a double to choose among `EasySections`, `MediumSections` and `HardSections` by the easy, medium and hard shares. It then draws `random.Next(pool.Length)` to choose a shape inside that pool. Each pool holds a single entry, so the second draw can only return 0. The shape is fixed by the difficulty roll alone. An all-easy day is ten or more copies of "Flat" in a row, and the only thing the seed really changes there is where the coins land.

The variety has to come from the section library itself. The rest of `Build` already handles shapes of any length. It copies the two rows into `lower` and `upper` and records `fromIndex` and `toIndex` around each shape. So most of the work is writing more shapes per difficulty in the same three-string form: name, running row, upper row. They use only the symbols the existing comment documents. I keep "Flat", "Bump" and "Spikes" under their names, because the debug overlay prints `section.name` and the screen tests read `generatedSections`. Both probably expect those names to exist.

Each new shape follows the pattern the three current shapes already keep. The running row starts and ends with a '#'. "Flat", "#.##" and "#^#^#" all do this, and it means any two shapes can be joined without putting two spikes or two gaps next to each other across the seam. For easy I add a longer flat run, a single raised step and a two-tile ledge. For medium I add a double bump, a lone ground spike to hop and a spike bridged by a tile above. For hard I add a three-spike run under a platform, a leap with a bare spike between two raised tiles, and a pair of ground spikes. None of the easy shapes contain a spike.

A larger library makes hand-written shapes riskier. The final loop in `Build` walks `lower.Count` and reads `upper[index]`. A shape whose upper row is shorter than its running row would throw an index error deep inside level building. A longer upper row would leave the rows silently out of step for every later section. I add a check over all three pools at the start of `Build`. Each shape must have three strings and two non-empty rows of equal length, and its running row must start and end with '#'. A failure throws `System.InvalidOperationException` with the section name. The file has no error handling of its own, and a loud failure here is better than a level with misaligned rows. The pools are static, so the check costs a few dozen character comparisons per build. I put it in `Build` rather than a static constructor, so that a bad shape surfaces as a plain exception from the call in `GameController` and not as a type initialisation failure on first access to `Instance`.

To stop a shape from directly repeating, `Build` remembers the previous shape and passes it to a small picker. The picker looks up the previous shape's index in the current pool with `System.Array.IndexOf`. If it is absent, because the previous section came from another difficulty or this is the first section, or the pool has only one entry, it picks freely as before. Otherwise it draws from `pool.Length - 1` and shifts indices at or past the previous one up by one. This skips the repeat without rejection sampling. It always consumes exactly one draw, as the old `random.Next(pool.Length)` did.

I prefer this to re-rolling until the shape differs. Re-rolling would use a variable number of draws, and the coin placement after it shares the same `random`. A variable count is still deterministic per seed, but it ties the coins to how many retries happened. The shift trick keeps the draw pattern at two draws per section: one `NextDouble` and one `Next`.

I also consider banning repeats by name across the whole level, or shuffling each pool like a deck. Both are heavier than the complaint calls for. With three or four shapes per pool, a deck would make the order of shapes within a difficulty predictable after a few sections. Forbidding only immediate repeats already breaks up the long identical runs.

Comparing by reference through `IndexOf` is correct here because shapes are never copied. The `string[]` stored as previous is the same object that sits in the pool. Shapes in different pools are different objects, so a hard section after an easy one is never constrained. Across pools a repeat is impossible anyway, since every name belongs to one pool.

Take a seed with easy set to 1, medium and hard set to 0, and tiles set to 1. Currently the level is 'S', then ten "Flat" sections of four '#' each, then 'E'. That is 42 tiles, the upper row is all '.', and `generatedSections` lists "Flat" ten times with `fromIndex` 1, 5, 9 and so on up to 37. With the new lines the same ten easy sections come from four shapes of length 4, 6, 5 and 5. The level length lies between 47 and 57 depending on the seed. No two neighbouring entries in `generatedSections` share a name, and the upper row gains '#' tiles wherever "Step" or "Ledge" appears. The same seed therefore gives a different level than before, which is exactly what the task asks for.

Take instead a day with only hard sections and a pool of four. The first section is a free pick among four. Every later one is a pick among the three shapes that differ from its predecessor. A seed's second draw per section now has a real effect, where before it always landed on index 0.

Coins are touched only indirectly. `PlaceCoins` still collects every `TileType.Basic` tile and places at most the smaller of `dailyChallengeData.coins` and the difficulty's reward. Shapes with raised tiles add more basic tiles, so there are more candidate spots. Coins can now sit on the tiles the player jumps onto. The lane height, the start and end tiles and the `LevelData` size of `height + 2` rows stay exactly as they are.

Edge cases: a pool with one shape still repeats, because there is nothing else to pick. The picker falls back to `random.Next(pool.Length)`, which is the old behaviour, rather than throwing. An empty pool would still fail on indexing as it does today, but all three pools are non-empty literals. With two shapes in a pool and the previous one among them, `random.Next(1)` always returns 0, so the shapes simply alternate. That is the right outcome and still consumes one draw.

The class summary promises sections picked by the seed with the shares, and the shape comment explains the rows. I extend both so they describe the choice among several shapes, the no-repeat rule and the requirement that rows match and start and end on a tile. Otherwise the next person adding a shape will not know the check exists.

A test should build a level with a fixed seed and a single non-zero share. It should assert that consecutive entries of `generatedSections` never share a name and that each `fromIndex` equals the previous `toIndex`. It should also check that every section's span matches its shape length. A second case should build twice with the same seed and compare section names, to pin down determinism.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the daily challenge level from DailyChallengeData: 10 sections per "tiles", each picked
 /// by the seed with the easy, medium and hard shares, on the lane of the chosen difficulty, with
-/// that difficulty's reward of coins (at most "coins") spread over its tiles.
+/// that difficulty's reward of coins (at most "coins") spread over its tiles. Each difficulty has
+/// several section shapes; the seed picks among them and never places the same shape twice in a row.
 /// </summary>
 public class DailyChallengeBuilder
 {
@@ -21,11 +22,30 @@
 
     /// <summary>
     /// Section shapes: the tile row the ball runs on and the row above it ('#' tile, '^' spike,
-    /// '.' none). A tile only in the upper row has to be jumped on.
+    /// '.' none). A tile only in the upper row has to be jumped on. Both rows of a shape have the
+    /// same length and the running row starts and ends with '#', so shapes join in any order.
     /// </summary>
-    private static readonly string[][] EasySections = { new[] { "Flat", "####", "...." } };
-    private static readonly string[][] MediumSections = { new[] { "Bump", "#.##", ".#.." } };
-    private static readonly string[][] HardSections = { new[] { "Spikes", "#^#^#", ".#.#." } };
+    private static readonly string[][] EasySections =
+    {
+        new[] { "Flat", "####", "...." },
+        new[] { "LongFlat", "######", "......" },
+        new[] { "Step", "##.##", "..#.." },
+        new[] { "Ledge", "#..##", ".##.." }
+    };
+    private static readonly string[][] MediumSections =
+    {
+        new[] { "Bump", "#.##", ".#.." },
+        new[] { "DoubleBump", "#.#.#", ".#.#." },
+        new[] { "Spike", "##^##", "....." },
+        new[] { "SpikeBridge", "#^#", ".#." }
+    };
+    private static readonly string[][] HardSections =
+    {
+        new[] { "Spikes", "#^#^#", ".#.#." },
+        new[] { "SpikeRun", "#^^^#", ".###." },
+        new[] { "Leap", "#.^.#", ".#.#." },
+        new[] { "SpikePair", "##^^##", "......" }
+    };
 
     private static DailyChallengeBuilder instance;
 
@@ -45,6 +65,9 @@
 
     public LevelData Build(DailyChallengeData dailyChallengeData)
     {
+        CheckShapes(EasySections);
+        CheckShapes(MediumSections);
+        CheckShapes(HardSections);
         var random = new System.Random(dailyChallengeData.seed);
         var lower = new List<char>();
         var upper = new List<char>();
@@ -52,13 +75,15 @@
         upper.Add('.');
 
         generatedSections.Clear();
+        string[] previous = null;
         int sections = SectionsPerTile * System.Math.Max(1, dailyChallengeData.tiles);
         for (int i = 0; i < sections; i++)
         {
             double pick = random.NextDouble() * (dailyChallengeData.easy + dailyChallengeData.medium + dailyChallengeData.hard);
             string[][] pool = pick < dailyChallengeData.easy ? EasySections
                 : pick < dailyChallengeData.easy + dailyChallengeData.medium ? MediumSections : HardSections;
-            string[] shape = pool[random.Next(pool.Length)];
+            string[] shape = PickShape(pool, random, previous);
+            previous = shape;
 
             var section = new GeneratedSection();
             section.fromIndex = lower.Count;
@@ -101,6 +126,44 @@
     }
 
     /// <summary>
+    /// Picks a shape from the pool with one draw of the random, skipping the previous shape when
+    /// it belongs to this pool and the pool has another one to offer.
+    /// </summary>
+    private static string[] PickShape(string[][] pool, System.Random random, string[] previous)
+    {
+        int previousIndex = System.Array.IndexOf(pool, previous);
+        if (previousIndex < 0 || pool.Length < 2)
+        {
+            return pool[random.Next(pool.Length)];
+        }
+        int index = random.Next(pool.Length - 1);
+        if (index >= previousIndex)
+        {
+            index++;
+        }
+        return pool[index];
+    }
+
+    /// <summary>
+    /// Every shape needs a name and two rows of the same length whose running row starts and ends
+    /// with '#', otherwise the rows of the level would drift apart or spikes would meet at a join.
+    /// </summary>
+    private static void CheckShapes(string[][] pool)
+    {
+        foreach (var shape in pool)
+        {
+            if (shape.Length != 3 || shape[1].Length == 0 || shape[1].Length != shape[2].Length)
+            {
+                throw new System.InvalidOperationException("Daily challenge section " + shape[0] + " has rows of different lengths");
+            }
+            if (shape[1][0] != '#' || shape[1][shape[1].Length - 1] != '#')
+            {
+                throw new System.InvalidOperationException("Daily challenge section " + shape[0] + " must start and end on a tile");
+            }
+        }
+    }
+
+    /// <summary>
     /// Without a chosen difficulty the run is hard, as on the in-game panel.
     /// </summary>
     private static int LaneIndex(DailyChallengeDifficulty difficulty)
